The cape's teleport key can be pressed again as soon as the player lands, so the player can hop from enemy to enemy with no limit, once per press. Add a cooldown of ten seconds between teleports. A press during the cooldown should not teleport. It should tell the player how many seconds are left, and a message should say when the teleport is ready again. When the cape bonus is granted at mission start, the player should also learn which key teleports and how long the cooldown is. At the moment the only bonus announcement is for the full set.

Right now the teleport works like this. In OnMissionTick, once the mission is a field battle or a siege and `_initialized` is true, a press of `_TKey` calls BloodTPtoEny. That method returns early when there is no main agent, no immediate enemy, the player is mounted, or `_TPEnable` is false. Otherwise it attaches the "invoker" particle to the target's thorax bone and calls `Agent.Main.TeleportToPosition(agentTarget.Position)`. Nothing records that a teleport just happened. Every qualifying press moves the player again, and with a full set the cape is one piece of a kit that already adds health and damage return. An unlimited instant gap-closer is the part of the set most in need of a limit.

The teleport is gated by one bool, `_TPEnable`, which SetArmorEnable sets when bit 4 of the piece mask is present. That is the only state the feature has. So the cooldown needs its own state beside it: how many seconds are left, and whether a cooldown is running. I keep the "running" flag separate from the remaining time. That way the "ready" message fires exactly once, on the tick where the countdown crosses zero, rather than on every tick where the time left happens to be zero.

For the length I use a private const of 10 seconds in the class. The settings object `config` lives outside this class, and I don't want to change its stored format or the settings file it is probably loaded from. Adding a field there would also touch code beyond this class. A named constant keeps the value in one place, and the message shown at mission start reads it too. If a maintainer later wants it configurable, there is one spot to swap.

For counting down, I use the `dt` that OnMissionTick already receives, rather than asking the mission for an absolute clock. Accumulating `dt` needs nothing new from the engine. It also means the cooldown probably does not advance while the mission is paused, assuming the engine passes a zero or no tick then. The countdown sits right after the `teamAI == false` return, so it only runs in the mission types where the teleport can happen at all. It also sits before the key check. A press on the very tick where the cooldown reaches zero therefore sees the cooldown as finished and teleports, instead of being refused by a stale flag.

When the countdown reaches or passes zero, I clamp the remaining time to 0, clear the running flag and show "Teleport ready". The clamp matters because `dt` is not a fixed step. The last tick usually overshoots, leaving a small negative value that would otherwise linger.

Inside BloodTPtoEny, the cooldown check goes after the two existing early returns, not before them. If there is no enemy, the player is mounted, or the cape bit is missing, the method should stay silent as it does today. The recharge message only makes sense for a press that would otherwise have teleported. During a cooldown, that press shows "Teleport recharging : N s" and returns before the particle is created, so no effect appears on the target either. I round the remaining time up with Math.Ceiling so the player never reads "0 s" while still locked out. `System` is already imported, so Math needs no new using. For the colour I reuse the `#D65252FF` string that the damage message in OnScoreHit already uses, so refusals look like the mod's other combat notices.

The cooldown starts only after `TeleportToPosition` has been called. The remaining time is set to the constant and the running flag is raised. A refused press, whether for no enemy or for being mounted, does not consume the cooldown. That is the behaviour I want: the player pays only for teleports that actually happen. I add a debug log line there under `config.DebugOutput`, matching how the rest of the file reports its steps. It is only a trace of this feature, not a new logging mechanism.

At mission start, the cape branch of SetArmorEnable now also displays a message naming the key and the cooldown. `_TKey` is valid at that point because OnMissionTick calls Initialize, which parses `config.TPKey`, before it reads the equipment and calls SetArmorEnable. If the parse throws, SetArmorEnable is never reached, so the message cannot show a default key. Today only the full set (mask 31) gets an on-screen announcement. A cape-only player gets the teleport silently and has no way to learn that a cooldown applies. Telling them once, when the bonus is granted, is what makes the refusal messages understandable later.

Two examples. The player presses the key next to an enemy at some moment T. Today and after the change alike, the player teleports. Today a second press 3.2 seconds later teleports again. With the new lines the remaining time at that press is 10 minus 3.2, which is 6.8. Math.Ceiling gives 7, so the player reads "Teleport recharging : 7 s" and stays where they are. Ten seconds after T, the tick that takes the remaining time to zero or below shows "Teleport ready", and the next press teleports and restarts the count.

Second, a player with only the cape and legs, mask 12. Today they get +10 health and a teleport with no message at all. Now, at mission start, they also see "Cape bonus : teleport on " followed by the key name and ", every 10 s". The float 10.0f prints as "10" with ToString, so the text reads naturally. Their health bonus is unchanged.

Some edge cases. The cooldown fields start at zero and false per ArmorLogic instance. SubModule creates a new ArmorLogic for each mission it adds the behaviour to, so a cooldown never carries over from one battle to the next. The running flag can only become true through a successful teleport, and that requires `_TPEnable`. So players without the cape never see the "ready" message. The mounted and no-enemy returns remain silent and still come first, so their behaviour is unchanged.

Comments need mending. The header comment describes the cape as unlocking a key-triggered teleport. It now has to mention the cooldown between uses, or it would describe the old unlimited behaviour. The cape comment in SetArmorEnable now also covers the announcement. The new fields get summaries in the same style as their neighbours.

A test, or a manual check in a battle, should establish several things. Two presses closer together than ten seconds produce one teleport and one recharge message with the rounded-up seconds. A refused press caused by being mounted or having no enemy does not start the cooldown. The "ready" message appears exactly once per cooldown. And a press on the tick the cooldown ends goes through.

@@ -2,9 +2,9 @@
  * Gives the player extra health and abilities in field battles and sieges, depending on which
  * configured armor pieces the main hero wears. On the first mission tick that has a main agent, it
  * reads the hero's battle equipment into a bitmask and SetArmorEnable applies a health bonus for
- * each bit. The cape bit also unlocks a key-triggered teleport to the immediate enemy. A full set
- * turns on damage return, which OnScoreHit applies by registering a scaled blow on nearby human
- * attackers.
+ * each bit. The cape bit also unlocks a key-triggered teleport to the immediate enemy, limited by a
+ * cooldown between uses that OnMissionTick counts down. A full set turns on damage return, which
+ * OnScoreHit applies by registering a scaled blow on nearby human attackers.
  */
 using System;
 using System.Linq;
@@ -52,6 +52,19 @@
         /// Set only by SetArmorEnable when the cape bit is present, and checked by BloodTPtoEny.
         /// </summary>
         private bool _TPEnable = false;
+        /// <summary>
+        /// Seconds the player has to wait after a teleport before the key works again.
+        /// </summary>
+        private const float TPCooldown = 10.0f;
+        /// <summary>
+        /// Seconds left before the next teleport is allowed. Set to TPCooldown after each teleport
+        /// that actually happens and counted down with dt by OnMissionTick.
+        /// </summary>
+        private float _TPCooldownLeft = 0.0f;
+        /// <summary>
+        /// True while a cooldown runs, so the "ready" message is shown once when it ends.
+        /// </summary>
+        private bool _TPCoolingDown = false;
 
         public ArmorLogic(ConfigParam config)
         {
@@ -71,6 +84,19 @@
             // bonuses never apply there.
             bool teamAI = Mission.Current.MissionTeamAIType == Mission.MissionTeamAITypeEnum.FieldBattle || Mission.Current.MissionTeamAIType == Mission.MissionTeamAITypeEnum.Siege;
             if (teamAI == false) return;
+
+            // Counts down the teleport cooldown before the key is checked, so a press on the tick
+            // where it runs out already goes through. The player is told once that it is ready.
+            if (_TPCoolingDown)
+            {
+                _TPCooldownLeft -= dt;
+                if (_TPCooldownLeft <= 0.0f)
+                {
+                    _TPCooldownLeft = 0.0f;
+                    _TPCoolingDown = false;
+                    InformationManager.DisplayMessage(new InformationMessage("Teleport ready"));
+                }
+            }
             
             // Checked before setup, so a press on the tick that initializes is ignored.
             if (Input.IsKeyPressed(_TKey) && _initialized)
@@ -127,6 +153,14 @@
             if (Agent.Main == null || Agent.Main.ImmediateEnemy == null || Agent.Main.HasMount) return;
             // Stays off unless the cape bit was set at mission start.
             if (!_TPEnable) return;
+            // While the cooldown runs, a press that would otherwise teleport is refused and shows
+            // the time left, rounded up to whole seconds.
+            if (_TPCoolingDown)
+            {
+                int secondsLeft = (int)Math.Ceiling(_TPCooldownLeft);
+                InformationManager.DisplayMessage(new InformationMessage("Teleport recharging : " + secondsLeft.ToString() + " s", Color.ConvertStringToColor("#D65252FF")));
+                return;
+            }
 
             Agent agentTarget = Agent.Main.ImmediateEnemy;
             Skeleton agentSkeleton = agentTarget.AgentVisuals.GetSkeleton();
@@ -134,6 +168,10 @@
             // onto the target's position.
             ParticleSystem.CreateParticleSystemAttachedToBone("invoker", agentSkeleton, Game.Current.HumanMonster.ThoraxLookDirectionBoneIndex, ref _matrixFrame);
             Agent.Main.TeleportToPosition(agentTarget.Position);
+            // Only a teleport that happened starts the cooldown.
+            _TPCooldownLeft = TPCooldown;
+            _TPCoolingDown = true;
+            if (config.DebugOutput) LogHelper.WriteToFile("Teleport used, cooldown : " + TPCooldown.ToString(), "BloodTPtoEny");
         }
         /// <summary>
         /// Each set bit adds 5 to both HealthLimit and Health, so Pieces = 5 gives +10 and a full
@@ -160,8 +198,10 @@
                     if (isEquip > 0) {
                         Agent.Main.HealthLimit += 5; //Cape
                         Agent.Main.Health += 5;
-                        // The cape also unlocks the teleport key.
+                        // The cape also unlocks the teleport key, and the player is told which key
+                        // it is and how long the cooldown between teleports lasts.
                         _TPEnable = true;
+                        InformationManager.DisplayMessage(new InformationMessage("Cape bonus : teleport on " + _TKey.ToString() + ", every " + TPCooldown.ToString() + " s"));
                     }
                     isEquip = Pieces & 8;
                     if (isEquip > 0) {
